The Print button of the support window promises a printed report, but only the screenshot comes out, on one page and stretched to the margins. The user's description of the problem and the system information are missing, so the paper is of little use to whoever handles the case.

Printing should produce the whole report: the screenshot first, in its true proportions, then both texts over as many pages as they need. Every page should carry the report title and a page number. Users should be able to choose a page range, and the button's tooltip should say what is printed. The emailed report must stay as it is.

The tooltip on vButtonPrint says that the button prints the report of this problem. What myPrinting_PrintPage does is a single DrawImage of vShoot.Image into e.MarginBounds. Nothing reads vTextBoxPB or vTextBoxIS on that path, and HasMorePages is never set, so the job always ends after one page. The mail path does assemble both texts into the body. The two ways of handing over a report therefore disagree, and the printed one loses the part that explains the problem.

The screenshot itself also suffers. DrawImage with a target rectangle scales both axes independently. Take a 1920 by 1080 capture and margin bounds of 900 by 650, which is Letter in landscape with one-inch margins. Today it is drawn at 900 by 650, so a width to height ratio of about 1.78 becomes about 1.38. Text in the capture looks visibly squeezed sideways, which is a pity in a document meant for reading a screen.

My plan is to treat printing as a small paginated job. BeginPrint takes a snapshot of the image and the text, PrintPage consumes them page by page, and EndPrint releases the fonts. The state has to live in fields because PrintPage is called once per page and must remember how far it got. Resetting it in BeginPrint means that a second click on the button starts again from the first page.

I want the printed text and the emailed text to come from the same place, otherwise they will drift apart again. The two sections for the problem and the system information go into GetReportText, and the mail appends its result to the body where it now concatenates four strings. The characters and their order are identical, including the leading line break, which matters because the branch without a connection adds its licence line without ending it. The client section stays in the mail code: it depends on the connection, and the need here is the two texts that the user sees in the form.

The mail subject gets the same treatment through GetReportTitle. The printed header reuses that title, so a sheet and a message about the same problem are recognisable as the same kind of document. The subject string is formatted exactly as it is today.

For the image I compute one ratio, the smaller of the two axis ratios, and apply it to both dimensions. With the same 1920 by 1080 capture, the title band takes roughly 35 of the 650 units of height and leaves about 615. The ratios are 0.469 across and about 0.57 down, so the picture is drawn at 900 by about 506, which keeps 1.78. It still fills the width, so nothing is lost in legibility, and a capture smaller than the area is still enlarged as it is now.

For the text I considered splitting it into lines and placing each one myself. That breaks down on a long paragraph typed without any line break, which can wrap to more than a page. MeasureString with its count of fitted characters handles wrapping and page breaks together, and DrawString with the same font, rectangle and format then draws that same stretch. I use the typographic format with LineLimit, so a line that only half fits at the bottom moves to the next page instead of being cut.

The layout engine should not receive the entire remaining text on each page, since the description and the log extract can both be long. I pass at most 20000 characters at a time. At nine points in a monospaced font, a Letter page holds something like five thousand, so the limit does not normally shape a page. On very large paper a page might end early, but the offset only advances by what was fitted, so no character is skipped.

One case could loop for ever: if the area is too small for even one line, MeasureString reports zero fitted characters and the offset would never move. In that case I mark the text as finished, which ends the job rather than feeding blank sheets. It only happens with absurdly small paper or margins, so I accept the missing text there.

Now that the report has several pages, the print dialog needs a page range. AllowSomePages is currently false, which is sensible for a single page but would remove any way to get just the screenshot, which is what the button gives today. I turn it on and set MinimumPage, FromPage and ToPage to 1, because PrintDialog checks those values against each other when ranges are allowed, and a FromPage left at zero would be below the new minimum. The default choice in the dialog remains all pages.

The framework does not filter pages on behalf of the application, so PrintPage has to honour the range. Text pages have no fixed boundaries until they are measured, hence the pages before the first requested one are laid out without drawing. If someone asks for pages 2 to 2, the first call passes over the screenshot, draws the first page of text numbered 2, and stops there. Asking for pages 1 to 1 gives the screenshot alone. A range beyond the end of the report cancels the job, since the alternative is an empty sheet.

The range has to be read from the document's own PrinterSettings. The dialog and pdoc share ps, whereas the PageSettings object is created separately and probably carries settings of its own. Going through the sender in BeginPrint reaches the object that the dialog has filled in. Landscape stays for all pages: it suits the capture, and log lines tend to be long, so the wider page also helps the text.

If there is no image, today's DrawImage call would throw. With the image as a pending item that is cleared once it has been printed, a missing image simply means that the text starts on page 1, in line with the mail, which goes out without an attachment in that case. The image is never disposed in EndPrint because the picture box still displays it. The main window creates the form and hands it a screenshot through PublishImage, and that keeps working because printing still reads vShoot.Image when the job begins.

A test should pin down a few things. The text pages joined together should contain every character of the trimmed report once and in order, with a description of several pages and no line breaks as the hard case. The drawn rectangle for a wide and for a tall image should keep the source ratio and stay inside the area. Ranges 1 to 1, 2 to 2 and one past the end should give the screenshot, the first text page and a cancelled job. Finally, the mail body for fixed texts should match the present concatenation exactly.

@@ -1,8 +1,9 @@
 /*
  * Shows a support dialog with a screenshot, a read-only block of system details plus the tail of
  * the application log, and a box where the user describes the problem. The constructor fills the
- * screenshot and the system text once. From there the user can print the screenshot in landscape
- * or email it together with both texts. Sending encodes the screenshot as a JPEG into the _Img
+ * screenshot and the system text once. From there the user can print a landscape report, with the
+ * screenshot on the first page and both texts on the pages after it, or email the screenshot
+ * together with both texts. Sending encodes the screenshot as a JPEG into the _Img
  * stream, which stays open until the mail sender raises Finish. sim_Finish then closes the stream,
  * and closes the form only when no error was reported.
  */
@@ -53,6 +54,26 @@
 		/// each send and closed either when encoding fails or in sim_Finish.
 		/// </summary>
 		private System.IO.MemoryStream _Img;
+
+		/// <summary>
+		/// Upper bound on the text measured for one printed page. It is well above what a usual
+		/// page holds and only keeps the layout of very long reports cheap.
+		/// </summary>
+		private const int PRINT_CHUNK = 20000;
+
+		/// <summary>
+		/// State of the print job in progress, set in myPrinting_BeginPrint and consumed page by
+		/// page. _PrintImage goes back to null once the screenshot page is done, and _PrintOffset
+		/// is the position in _PrintText of the first character not yet printed.
+		/// </summary>
+		private Image _PrintImage;
+		private string _PrintText;
+		private int _PrintOffset;
+		private int _PrintPageNumber;
+		private int _PrintFirstPage;
+		private int _PrintLastPage;
+		private Font _PrintFont;
+		private Font _PrintTitleFont;
 
 		public SupportForm()
 		{
@@ -194,7 +215,8 @@
 			this.vButtonPrint.Size = new System.Drawing.Size(80, 23);
 			this.vButtonPrint.TabIndex = 6;
 			this.vButtonPrint.Text = "&Imprimer";
-			this.vToolTip.SetToolTip(this.vButtonPrint, "Imprime le rapport de ce problème");
+			this.vToolTip.SetToolTip(this.vButtonPrint, "Imprime le rapport de ce problème : copie d\'écran, description et informations sy" +
+                    "stèmes");
 			this.vButtonPrint.Click += new System.EventHandler(this.vButtonPrint_Click);
 			// vPanel1
 			this.vPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -320,7 +342,7 @@
 			Close();
 		}
 
-        //// Imprimer le formulaire.
+        //// Imprimer le rapport : copie d'écran, problème et informations systèmes.
         private void vButtonPrint_Click(object sender, System.EventArgs e)
         {
             // The print dialog and the document share one PrinterSettings object, so the printer
@@ -332,13 +354,21 @@
             pgs.Landscape = true;
             pdoc.DefaultPageSettings = pgs;
             pdoc.PrinterSettings = ps;
-            // The handler never sets HasMorePages, so the printout is always a single page.
+            // The PrintPage handler asks for more pages until the whole report text, or the last
+            // page of the chosen range, is printed.
+            pdoc.BeginPrint += new PrintEventHandler(this.myPrinting_BeginPrint);
             pdoc.PrintPage += new PrintPageEventHandler(this.myPrinting_PrintPage);
+            pdoc.EndPrint += new PrintEventHandler(this.myPrinting_EndPrint);
             pd.PrinterSettings = ps;
 
             pd.AllowPrintToFile = true; //Enable print to file check box
-            pd.AllowSelection = false; //Disable page range radio button and from-to fields
-            pd.AllowSomePages = false;
+            pd.AllowSelection = false; //Disable selection radio button
+            pd.AllowSomePages = true; //Enable page range radio button and from-to fields
+            // The dialog rejects a range that lies outside its limits, so the from-to fields start
+            // on page 1, which is the screenshot.
+            ps.MinimumPage = 1;
+            ps.FromPage = 1;
+            ps.ToPage = 1;
             pd.ShowNetwork = true;
 
             //Dialog box with default Print button activated
@@ -429,6 +459,23 @@
             this.vTextBoxIS.Text = sb.ToString();
 		}
 			
+        //// Titre du rapport, commun au courrier et à l'impression.
+        private string GetReportTitle()
+        {
+            return String.Format("Rapport de problème {0}", this.ProductName.ToUpper());
+        }
+
+        //// Texte du rapport, commun au courrier et à l'impression.
+        private string GetReportText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("\r\n--- Problème ---\r\n");
+            sb.Append(this.vTextBoxPB.Text);
+            sb.Append("\r\n--- Relevé d'informations systèmes ---\r\n");
+            sb.Append(this.vTextBoxIS.Text);
+            return sb.ToString();
+        }
+
         //// Envoyer le compte-rendu au support.
         private void vButtonSendTo_Click(object sender, System.EventArgs e)
 		{
@@ -460,7 +507,7 @@
                     }
                     catch { if (_Img != null) _Img.Close(); _Img = null; }
                     email.BodyEncoding = Encoding.UTF8;
-                    email.Subject = String.Format("Rapport de problème {0}", this.ProductName.ToUpper());
+                    email.Subject = GetReportTitle();
                     email.To.Add(LoadPack.SupportEmail);
 
                     email.Body = "";
@@ -477,10 +524,7 @@
                     else
                         email.Body += String.Format("Licence ID : n/a");
 
-                    email.Body += "\r\n--- Problème ---\r\n";
-                    email.Body += this.vTextBoxPB.Text;
-                    email.Body += "\r\n--- Relevé d'informations systèmes ---\r\n";
-                    email.Body += this.vTextBoxIS.Text;
+                    email.Body += GetReportText();
 
                     string sEmail = "";
                     try
@@ -520,12 +564,119 @@
                 _Img.Close();
 		}
 
-          // Boucle d'impression sur une page
+        //// Préparation de l'impression : le contenu est figé pour toute la durée du travail.
+        private void myPrinting_BeginPrint(object sender, PrintEventArgs e)
+        {
+            PrinterSettings ps = ((PrintDocument)sender).PrinterSettings;
+            bool bRange = ps.PrintRange == PrintRange.SomePages;
+            _PrintFirstPage = bRange ? ps.FromPage : 1;
+            _PrintLastPage = bRange ? ps.ToPage : int.MaxValue;
+
+            _PrintImage = vShoot.Image;
+            _PrintText = GetReportText().Trim();
+            _PrintOffset = 0;
+            _PrintPageNumber = 0;
+            _PrintFont = new Font(FontFamily.GenericMonospace, 9F);
+            _PrintTitleFont = new Font(FontFamily.GenericSansSerif, 11F, FontStyle.Bold);
+        }
+
+        //// Boucle d'impression, appelée une fois par page imprimée.
         private void myPrinting_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Stretches the image to the page margin rectangle, so its aspect ratio is not
-            // preserved.
-            e.Graphics.DrawImage(vShoot.Image, e.MarginBounds);
+            // Pages before the chosen range are laid out without being drawn, because the text of
+            // a page is only known once the pages before it have been measured.
+            bool bMore;
+            do
+            {
+                _PrintPageNumber++;
+                bMore = PrintReportPage(e.Graphics, e.MarginBounds, _PrintPageNumber >= _PrintFirstPage);
+            }
+            while (bMore && _PrintPageNumber < _PrintFirstPage);
+
+            // The range starts after the end of the report: cancel rather than print a blank page.
+            if (_PrintPageNumber < _PrintFirstPage)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.HasMorePages = bMore && _PrintPageNumber < _PrintLastPage;
+        }
+
+        /// <summary>
+        /// Lays out the next page of the report, drawing it only when bDraw is true. Returns true
+        /// while some text remains for another page.
+        /// </summary>
+        private bool PrintReportPage(Graphics g, Rectangle bounds, bool bDraw)
+        {
+            float headerHeight = _PrintTitleFont.GetHeight(g) * 2;
+            RectangleF header = new RectangleF(bounds.Left, bounds.Top, bounds.Width, headerHeight);
+            RectangleF content = new RectangleF(bounds.Left, bounds.Top + headerHeight,
+                bounds.Width, bounds.Height - headerHeight);
+
+            if (bDraw) PrintHeader(g, header);
+
+            if (_PrintImage != null)
+            {
+                if (bDraw) g.DrawImage(_PrintImage, FitImage(_PrintImage.Size, content));
+                _PrintImage = null;
+            }
+            else
+                PrintReportText(g, content, bDraw);
+
+            return _PrintOffset < _PrintText.Length;
+        }
+
+        //// En-tête de page : titre à gauche, numéro de page à droite.
+        private void PrintHeader(Graphics g, RectangleF area)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(GetReportTitle(), _PrintTitleFont, Brushes.Black, area, format);
+                format.Alignment = StringAlignment.Far;
+                g.DrawString(LoadPack.StringFormat("Page {0}", _PrintPageNumber), _PrintFont, Brushes.Black, area, format);
+            }
+        }
+
+        //// Imprime la portion de texte qui tient dans la zone, et avance d'autant.
+        private void PrintReportText(Graphics g, RectangleF area, bool bDraw)
+        {
+            string chunk = _PrintText.Substring(_PrintOffset, Math.Min(PRINT_CHUNK, _PrintText.Length - _PrintOffset));
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                // Only whole lines are laid out, so none is cut at the bottom of the page.
+                format.FormatFlags |= StringFormatFlags.LineLimit;
+                format.Trimming = StringTrimming.Word;
+
+                int chars, lines;
+                g.MeasureString(chunk, _PrintFont, area.Size, format, out chars, out lines);
+                if (chars < 1)
+                {
+                    // Not even one line fits: give up on the text instead of printing blank pages
+                    // without end.
+                    _PrintOffset = _PrintText.Length;
+                    return;
+                }
+                if (bDraw) g.DrawString(chunk.Substring(0, chars), _PrintFont, Brushes.Black, area, format);
+                _PrintOffset += chars;
+            }
+        }
+
+        //// Plus grand rectangle aux proportions de l'image, centré en largeur dans la zone.
+        private static RectangleF FitImage(Size size, RectangleF area)
+        {
+            float ratio = Math.Min(area.Width / size.Width, area.Height / size.Height);
+            float width = size.Width * ratio;
+            return new RectangleF(area.Left + (area.Width - width) / 2, area.Top, width, size.Height * ratio);
+        }
+
+        //// Fin de l'impression. L'image n'est pas libérée : elle reste affichée dans vShoot.
+        private void myPrinting_EndPrint(object sender, PrintEventArgs e)
+        {
+            _PrintImage = null;
+            _PrintText = null;
+            _PrintFont.Dispose();
+            _PrintTitleFont.Dispose();
         }
     }
 }
